The helper that shows bearing and miles to a US or Canadian contact only understands short codes such as "TX" or "ON". If the location holds a full name such as "Texas", "Ontario" or "New York", it is silently ignored and the labels keep showing whatever the previous contact left there. Full state, province and territory names (and Puerto Rico and the Virgin Islands, which the table already covers) should give the same result as their codes. They should match without regard to case or surrounding spaces. Existing codes must behave exactly as they do now.

StateAndSectionLatLong has three gates before its lookup. The country must be USA or Canada once upper-cased, s must not parse as a double, and s must be two or three characters long. Only then is s compared, case-sensitively, against the long if/else chain of codes. A name like "Texas" or "Ontario" fails the length gate and returns early. The comment there even says "ONTARIO" does not pass. Because the method writes the labels only on a match, the bearing and miles from the previous contact stay on screen. That is misleading rather than merely unhelpful.

The root cause is that the table is keyed only by codes, and the method has no step that turns a name into a code. Every state, province and territory the table knows already has a code entry: all fifty states, DC, PR, VI and the thirteen Canadian codes AB through YT. So there is no need for new coordinates. A name only has to be turned into one of those codes before the chain runs.

I considered relaxing the length check and adding name branches to the if/else chain, for example s == "Texas" next to s == "TX". That would double the chain. It would also spread each place over two branches that could drift apart, and it would still be case-sensitive. A single static dictionary from name to code, built with StringComparer.OrdinalIgnoreCase, keeps the coordinates in one place. It also makes matching case-insensitive for names without touching how codes are matched. The method looks up s.Trim() in it and, on a hit, replaces s with the code. From then on the existing checks and the table do the rest. This needs System.Collections.Generic, which the file does not import yet.

I put the translation right after the country check, ahead of the numeric test and the length test. A name never parses as a number, so the order relative to TryParse changes nothing for names. It has to come before the length test, because that test is what rejects names today. After translation the code is two characters, so it passes the length test and the s.Length > 1 && s.Length < 4 guard around the table.

I deliberately leave codes alone. s is still compared exactly as given, so "tx" keeps finding no entry, as it does now. Making codes case-insensitive is a separate decision. It would change what existing input does, and this change should only add names. No key in the dictionary is two or three characters long; the shortest are "Iowa", "Ohio" and "Utah". So a name can never shadow a code. If someone types "NE" it still means Nebraska's code, not anything from the name list.

The value for each name is chosen so it lands on an existing branch. "Hawaii" maps to HI, which shares its point with PAC. "Maryland" maps to MD, which shares with MDC. "Prince Edward Island" maps to PE, which shares with PEI. "Newfoundland and Labrador" maps to NL rather than NF or LB, because NL is the province code. "Northwest Territories" maps to NT, not NWT, for the same reason. "District of Columbia" maps to DC, which already has its own point. "Washington" means the state and maps to WA. That matches how the code WA is treated, and DC remains reachable by its own name.

The example I care about is s = "Texas" with cntry = "usa". Today TryParse fails, the length is 5, and the method returns with the labels untouched. With the dictionary, "Texas" becomes "TX". The chain sets lat = 30.266944 and lon = 97.74277, and both labels are rewritten with "Bearing: " and "Miles: " plus the N0-rounded values. Likewise s = "  ontario " with cntry = "Canada" is trimmed and matched ignoring case to "ON", which gives lat = 52 and lon = 88. By contrast s = "ON" bypasses the dictionary (TryGetValue misses) and behaves exactly as before. s = "Ontario West" misses the dictionary, fails the length test and still returns early.

Null handling stays the same from the caller's point of view. A null s now throws at s.Trim() instead of later at s.Length, but both are inside the try and swallowed. The labels are left as they were either way. A null cntry still throws at ToUpper before the new step is reached.

One edge case needs more care than the rest. The dictionary is a static field initializer, so it is built in the type initializer of MiscellaneousFunctions. If two keys collided under OrdinalIgnoreCase, construction would throw a TypeInitializationException outside any try. It would then break every static call on the class, including ConvertBearingToLetters, which the form uses to fill its bearing label. So I check the list carefully for duplicates. A test should force the type to initialise, for instance by calling ConvertBearingToLetters(100) and expecting "E".

The comments need to follow the behaviour. The file header says the second helper turns a code into a position. It should also mention full names. The method summary says s must be a two- or three-character code. It should describe the name path, including that names ignore case and outer spaces while codes are still matched exactly. The comment at the length test claims "ONTARIO" does not pass, which becomes false. It should say the name has already been turned into "ON" by then, and only unknown long text is stopped there.

Tests should pin down several cases. Every dictionary value must hit a table entry; for each name, the labels should change from a sentinel text. Mixed case and padded names must match. Lowercase codes such as "tx" must still leave the labels untouched. Existing codes such as "GTA" and "MDC" must give the same values as before. A long unknown string must not update the labels. A country other than USA or Canada must still return before any lookup, even with a valid name such as "Texas".

Nothing outside this file needs to change. The method signature is the same, callers passing codes get identical results, and the only visible difference is that names now fill the labels instead of leaving stale text.

@@ -1,18 +1,93 @@
 /*
  * Two helpers for showing where a contact lies relative to the user. One names the compass point
- * for a bearing in degrees. The other turns a US or Canadian state, province or section code into
- * a fixed latitude and longitude and writes the bearing and distance to two labels. That second
+ * for a bearing in degrees. The other turns a US or Canadian state, province or section code, or
+ * a full state, province or territory name, into a fixed latitude and longitude and writes the
+ * bearing and distance to two labels. That second
  * helper passes the table point and Variables.userLatitude/userLongitude to
  * MainWorker.CalculateBearing and CalculateDistance, so the user position must be set first.
  * Neither method lets an exception escape; errors end in "NA" or leave the labels unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalleDor
 {
     class MiscellaneousFunctions
     {
+        // Full names accepted by StateAndSectionLatLong, matched ignoring case. Every value is a
+        // code with an entry in that method's table, and no name is two or three characters long,
+        // so a name never hides a code. Keys must stay unique under OrdinalIgnoreCase, or building
+        // this field fails and takes every method of the class with it.
+        private static readonly Dictionary<string, string> StateAndProvinceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Alabama", "AL" },
+            { "Alaska", "AK" },
+            { "Arizona", "AZ" },
+            { "Arkansas", "AR" },
+            { "California", "CA" },
+            { "Colorado", "CO" },
+            { "Connecticut", "CT" },
+            { "Delaware", "DE" },
+            { "District of Columbia", "DC" },
+            { "Florida", "FL" },
+            { "Georgia", "GA" },
+            { "Hawaii", "HI" },
+            { "Idaho", "ID" },
+            { "Illinois", "IL" },
+            { "Indiana", "IN" },
+            { "Iowa", "IA" },
+            { "Kansas", "KS" },
+            { "Kentucky", "KY" },
+            { "Louisiana", "LA" },
+            { "Maine", "ME" },
+            { "Maryland", "MD" },
+            { "Massachusetts", "MA" },
+            { "Michigan", "MI" },
+            { "Minnesota", "MN" },
+            { "Mississippi", "MS" },
+            { "Missouri", "MO" },
+            { "Montana", "MT" },
+            { "Nebraska", "NE" },
+            { "Nevada", "NV" },
+            { "New Hampshire", "NH" },
+            { "New Jersey", "NJ" },
+            { "New Mexico", "NM" },
+            { "New York", "NY" },
+            { "North Carolina", "NC" },
+            { "North Dakota", "ND" },
+            { "Ohio", "OH" },
+            { "Oklahoma", "OK" },
+            { "Oregon", "OR" },
+            { "Pennsylvania", "PA" },
+            { "Rhode Island", "RI" },
+            { "South Carolina", "SC" },
+            { "South Dakota", "SD" },
+            { "Tennessee", "TN" },
+            { "Texas", "TX" },
+            { "Utah", "UT" },
+            { "Vermont", "VT" },
+            { "Virginia", "VA" },
+            { "Washington", "WA" },
+            { "West Virginia", "WV" },
+            { "Wisconsin", "WI" },
+            { "Wyoming", "WY" },
+            { "Puerto Rico", "PR" },
+            { "Virgin Islands", "VI" },
+            { "Alberta", "AB" },
+            { "British Columbia", "BC" },
+            { "Manitoba", "MB" },
+            { "New Brunswick", "NB" },
+            { "Newfoundland and Labrador", "NL" },
+            { "Nova Scotia", "NS" },
+            { "Ontario", "ON" },
+            { "Prince Edward Island", "PE" },
+            { "Quebec", "QC" },
+            { "Saskatchewan", "SK" },
+            { "Northwest Territories", "NT" },
+            { "Nunavut", "NU" },
+            { "Yukon", "YT" }
+        };
 
         /// <summary>
         /// Splits the circle into 16 sectors of 22.5 degrees centred on each point, with each lower
@@ -52,9 +127,11 @@
         }
 
         /// <summary>
-        /// Acts only when cntry is USA or Canada in any case and s is a two- or three-character
-        /// code that does not parse as a number. The code is matched exactly against the table
-        /// below. On a match both labels are overwritten with "Bearing: " and "Miles: " plus the
+        /// Acts only when cntry is USA or Canada in any case and s is either a full state,
+        /// province or territory name, matched ignoring case and surrounding spaces and turned
+        /// into its code, or a two- or three-character code that does not parse as a number. The
+        /// code is matched exactly against the table below. On a match both labels are
+        /// overwritten with "Bearing: " and "Miles: " plus the
         /// rounded values; on no match they keep what they showed before. A null s or cntry throws
         /// inside the try and is swallowed, which again leaves the labels as they were.
         /// </summary>
@@ -66,13 +143,19 @@
                 // such as "tx" finds no entry.
                 cntry = cntry.ToUpper();
                 if (cntry != "USA" && cntry != "CANADA") return;
+                // A full state, province or territory name such as "Ontario" or "new york" is
+                // replaced by its code, ignoring case and surrounding spaces, so that it reaches
+                // the same table entry as the code itself. Codes are left as given.
+                string code;
+                if (StateAndProvinceNames.TryGetValue(s.Trim(), out code)) s = code;
                 double x;
                 // Purely numeric text such as "12" is rejected here even though it has the right
                 // length.
                 bool val = double.TryParse(s, out x);
                 if (val == true) return;
-                // Limits the lookup to codes of two or three characters: "ON" and "GTA" pass,
-                // "ONTARIO" does not.
+                // Limits the lookup to codes of two or three characters: "ON" and "GTA" pass.
+                // "ONTARIO" has already become "ON" above; unknown longer text such as
+                // "ONTARIO WEST" does not pass.
                 if (s.Length < 2 || s.Length > 3) return;
                 // 999 is the not-found marker tested after the table; no entry assigns it.
                 double lat = 999;
